Hydration can fail halfway and leave the shared state partly filled: the nutrients are set before their expressions are parsed, and the other two tables only afterwards. A parse failure also doesn't say which nutrient caused it. The state should receive either all three tables or none. When expressions cannot be parsed, every outstanding nutrient should still be tried, and the AggregateException callers get today should name the Ids of those that failed.

The present code assigns NutrientsById on the shared state first, then parses the ratio and sum nutrients that still lack a Ratio or Sums, and only then builds and assigns NutrientSelectionTablesById and ExternalConstraintsById. Anything that throws along the way leaves the earlier assignments in place. The state object is the caller's own and is changed in place, so a caller that survives the exception holds nutrients with possibly unparsed expressions next to tables that are missing or date from an earlier run. The cause is simply that building and publishing are interleaved.

The second weakness sits in the loop. An exception from ParseFixedExpression leaves Parallel.ForEach as an AggregateException that carries the original errors, but nothing this code adds ties an error to a nutrient. The loop also stops starting new iterations once one has thrown, so someone with several bad expressions may learn about them one run at a time.

I want to build everything in locals and set the three properties together at the end. Restoring old values in a catch block would also work, but it needs more bookkeeping and still exposes the half-filled state while parsing runs. I keep the order of the work: nutrient dictionary, parsing, selection tables, constraints. If two things are wrong at once, the same stage still fails first. For the failures I catch per nutrient and store the exception in an array slot with the nutrient's own index. Each slot has one writer, so no lock or concurrent collection is needed, and the reported order follows the list and not thread timing. That is why an indexed Parallel.For suits this better than ForEach.

Take nutrients 7 and 12, both ratios without a Ratio, where parsing 12 throws. Today NutrientsById is already set, the other two properties keep whatever they held, and the exception does not mention 12 unless the inner error happens to. With the new lines 7 and 12 are both attempted, no property is assigned, and the message ends with the Id 12. Or take two external constraints that share Id 3: today ToDictionary throws after the first two properties are set, while afterwards the same call throws with all three untouched.

I keep AggregateException as the type and put the original exceptions in it unwrapped, so code that looks through InnerExceptions for a particular type still finds it. Only the message gains content. Two limits remain. Parsing works on the loaded nutrient objects themselves, so those that parse successfully probably stay parsed after a failed run; that is harmless, since the filter skips them next time. The selection of nutrients is also fixed before the loop starts instead of being evaluated while it runs. That matters only if parsing one nutrient fills in another, which still has to be checked in the helper.

Tests should pin down that a parse failure and a duplicate Id in the last table each leave all three properties as they were, that two failing nutrients both appear in the message with both original exceptions inside, and that a clean run sets all three dictionaries. An empty selection deserves a case too: the loop does nothing and no exception is raised. The header comment needs to state the new guarantee, because it currently says only that the state is changed in place.

@@ -2,13 +2,15 @@
  * Fills a client-side shared state with lookup tables for nutrients, nutrient selection tables and
  * external constraints, each loaded through the domain object cache and keyed by Id. Ratio and sum
  * nutrients that still lack their parsed form are handed to a NutrientExpressionHelper in
- * parallel. The state object arrives as the pass-through argument and is changed in place, so this
- * must run before any code that expects these dictionaries to be set.
+ * parallel. The state object arrives as the pass-through argument and is changed in place, but only
+ * once all three tables are ready, so a failed run leaves its dictionaries as they were. This must
+ * run before any code that expects these dictionaries to be set.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.SharedFunctions;
 using Norrorel.Framework;
 using Bestmix.Domain.DomainObjects;
+using System;
 using System.Linq;
 using Bestmix.Business.Helpers;
 using Norrorel.Framework.Attributes;
@@ -34,21 +36,39 @@
             var externalConstraints = await BusinessServices.DomainObjectCache.Cache<ExternalConstraint>(true);
 
             // ToDictionary throws if two loaded items share an Id, and the same holds for the two
-            // tables below.
-            sharedState.NutrientsById = nutrients.ToDictionary(x => x.Id);
+            // tables below. The shared state is not touched until everything here has succeeded.
+            var nutrientsById = nutrients.ToDictionary(x => x.Id);
             var nutrientExpressionHelper = new NutrientExpressionHelper(this.BusinessServices);
 
             // Only ratio nutrients with no Ratio and sum nutrients with no Sums are parsed; every
-            // call shares one helper instance and runs concurrently, and Parallel.ForEach returns
-            // only after all of them finish.
-            System.Threading.Tasks.Parallel.ForEach(sharedState.NutrientsById.Values.Where(x => (x.IsRatio && x.Ratio == null) || (x.IsSum && x.Sums == null)), new System.Threading.Tasks.ParallelOptions { }, (nutrient) => 
-            { 
-                nutrientExpressionHelper.ParseFixedExpression(nutrient); 
+            // call shares one helper instance and runs concurrently. A failure is kept in the slot
+            // of its own nutrient, so the remaining nutrients are still tried.
+            var nutrientsToParse = nutrientsById.Values.Where(x => (x.IsRatio && x.Ratio == null) || (x.IsSum && x.Sums == null)).ToList();
+            var failures = new Exception[nutrientsToParse.Count];
+            System.Threading.Tasks.Parallel.For(0, nutrientsToParse.Count, (index) =>
+            {
+                try
+                {
+                    nutrientExpressionHelper.ParseFixedExpression(nutrientsToParse[index]);
+                }
+                catch (Exception exception)
+                {
+                    failures[index] = exception;
+                }
+            });
+
+            if (failures.Any(x => x != null))
+            {
+                var failedIds = nutrientsToParse.Where((x, index) => failures[index] != null).Select(x => x.Id);
+                throw new AggregateException("Could not parse the fixed expression of the nutrients with Id: " + string.Join(", ", failedIds), failures.Where(x => x != null));
             }
-            );
 
-            sharedState.NutrientSelectionTablesById = nutrientSelectionTables.ToDictionary(x => x.Id);
-            sharedState.ExternalConstraintsById = externalConstraints.ToDictionary(x => x.Id);
+            var nutrientSelectionTablesById = nutrientSelectionTables.ToDictionary(x => x.Id);
+            var externalConstraintsById = externalConstraints.ToDictionary(x => x.Id);
+
+            sharedState.NutrientsById = nutrientsById;
+            sharedState.NutrientSelectionTablesById = nutrientSelectionTablesById;
+            sharedState.ExternalConstraintsById = externalConstraintsById;
             return FunctionResponse.Ok();
         }
     }
